When the achievement check or the card-state checks fail, the failure says almost nothing. The threshold test ends with "Expected: True, Actual: False" and never shows what Endgame printed. The card test compares two bare arrays of rotations, without saying which moment of the test failed or which card was wrong. A card that cannot be found on the board gives only a generic sequence exception. Failures should name the moment, the cards involved and the output that was checked. No check may become weaker.

The achievement theory ends with Assert.Equal(earned, results.Contains(...)). That collapses the whole Endgame output into one boolean before xunit sees it. When a time of 25001 ms wrongly earns the easy award, or 17000 ms fails to earn the medium one, the report reads "Expected: False, Actual: True" or the reverse. The results string, the progress line that was looked for and the achievement id are all lost. The line just above it already uses Assert.Contains on the same results string, and xunit prints the searched text when that fails. So the boolean comparison is the one blind spot in the test.

I want the same information for the achievement line. I will build the expected progress line once. When earned is true I assert it with Assert.Contains, and when earned is false I assert it with Assert.DoesNotContain. Both print the whole results text on failure, so a missing or unexpected award shows what Endgame actually sent. The check stays exactly as strict, because Contains is equivalent to Equal(true, Contains) and DoesNotContain is equivalent to Equal(false, Contains). Take the case of szint 1 at 25000 ms. Today it passes when the line is present and fails with a bare boolean when it is absent. Afterwards it passes the same way and fails with the results text attached.

The same line has a quieter trap. typeof(GooglePlayConfig).GetField(achievement) returns null if an InlineData name is misspelt or a field is renamed. GetValue(null) then throws a NullReferenceException that does not name the field. I will keep the FieldInfo in a local and assert that it is not null, with a message naming GooglePlayConfig and the requested field. This is an added check, not a loosened one.

The card test compares Rotations(...) arrays three times with Assert.Equal. A failure prints two short arrays of face states. It does not say whether the failure came after the first wait of 1 second, after 2.2 seconds, or after the final 0.6 second wait. It also does not say where the cards are or what they show. That matters here, because third is chosen as any other card and may share a picture with first or second. When that case goes wrong, the picture is the first thing to look at.

For this I will add a small helper, AssertRotations. It takes a description of the moment, the expected rotations and the cards. It reads the board through Rotations and checks with expected.SequenceEqual(actual). On failure it reports the moment, both sequences, and each card's At and Picture. SequenceEqual on two string arrays gives exactly the outcome that Assert.Equal gives, so the three assertions keep their strength. I chose a helper over three hand-written messages because the format then stays the same at every step, and future checks in this test get it for free. I considered the message overload of Assert.Equal, but xunit's Equal has no user-message parameter for collections, so Assert.True with a built message is the way the library allows.

Rotations itself finds each card with now.Single(k => k.At == c.At). If the board is rebuilt, or a position is missing or doubled, Single throws "Sequence contains no matching element" or "more than one matching element". The message gives no position and no board. I will replace Single with a Where to a list and assert that the list holds exactly one card. The message will name the position, the count found and the positions the board holds, and then return that card's Rotation. The result for a well-formed board is unchanged. For a malformed board, the exception type changes from InvalidOperationException to an xunit assertion failure, which only makes the test fail in a more readable way.

Some edge cases need care. The join over now.Select(k => k.At) and the c.At + " showing " + c.Picture concatenation rely only on ToString. Whatever At is, it already supports ==, so that part is fine. The FaceUp and FaceDown values are strings, since they already sit in a string[] next to Rotations' output, so string.Join on them is safe. The comments in the card test describe timings, not the assertion call, so they stay true. The comment in the achievement theory about reflection and the inclusive threshold also stays accurate.

No other test needs this. The timer, store-URL and Rate theories assert with Contains on the typed output already, and their failures show that output. What should be pinned down is that every case still passes and fails on exactly the same conditions as before, only with richer messages.

@@ -47,7 +47,15 @@
         Assert.Contains("play games: score " + ms + " to " + board[szint] + "\n", results);
         // Reflection reads the achievement id from GooglePlayConfig by field name. 25000 ms earns
         // the easy award and 25001 does not, so the threshold is inclusive.
-        Assert.Equal(earned, results.Contains("progress 100 to " + typeof(GooglePlayConfig).GetField(achievement).GetValue(null) + "\n"));
+        System.Reflection.FieldInfo field = typeof(GooglePlayConfig).GetField(achievement);
+        Assert.True(field != null, "GooglePlayConfig has no field named " + achievement);
+        string progress = "progress 100 to " + field.GetValue(null) + "\n";
+        // Contains and DoesNotContain print the whole results output when they fail, so a missed
+        // or unexpected award shows what Endgame did send.
+        if (earned)
+            Assert.Contains(progress, results);
+        else
+            Assert.DoesNotContain(progress, results);
     }
 
     [Theory]
@@ -105,15 +113,15 @@
         Tap(second);
         Tap(third);
         Type("wait 1");
-        Assert.Equal(new[] { FaceUp, FaceUp, FaceDown }, Rotations(first, second, third));
+        AssertRotations("after 1 second, with third tapped while the wrong pair was up", new[] { FaceUp, FaceUp, FaceDown }, first, second, third);
         Type("wait 1.2");
         // After 1 second the wrong pair is still face up and third stayed down; after 2.2 seconds
         // in total all three are face down.
-        Assert.Equal(new[] { FaceDown, FaceDown, FaceDown }, Rotations(first, second, third));
+        AssertRotations("after 2.2 seconds, once the wrong pair turned back", new[] { FaceDown, FaceDown, FaceDown }, first, second, third);
         Tap(third);
         Type("wait 0.6");
         // Once the wrong pair has turned back, a tap on third is accepted again.
-        Assert.Equal(new[] { FaceUp }, Rotations(third));
+        AssertRotations("0.6 seconds after tapping third again", new[] { FaceUp }, third);
     }
 
     static string[] Rotations(params Card[] cards)
@@ -121,6 +129,21 @@
         // The board is read once, and each card is found by position, since the Card records
         // passed in keep their old rotations.
         List<Card> now = Cards();
-        return cards.Select(c => now.Single(k => k.At == c.At).Rotation).ToArray();
+        return cards.Select(c =>
+        {
+            List<Card> here = now.Where(k => k.At == c.At).ToList();
+            // A card that is missing or doubled at a position names the position and the
+            // positions that the board does hold, instead of a bare Single exception.
+            Assert.True(here.Count == 1, "expected one card at " + c.At + " but found " + here.Count + " on a board of " + string.Join(", ", now.Select(k => k.At)));
+            return here[0].Rotation;
+        }).ToArray();
+    }
+
+    static void AssertRotations(string moment, string[] expected, params Card[] cards)
+    {
+        // Names the moment in the test and each card's position and picture, so a failure tells
+        // which card was in the wrong state rather than only two arrays.
+        string[] actual = Rotations(cards);
+        Assert.True(expected.SequenceEqual(actual), moment + ": expected " + string.Join(", ", expected) + " but found " + string.Join(", ", actual) + " for " + string.Join(", ", cards.Select(c => c.At + " showing " + c.Picture)));
     }
 }
